Every rename rule builds its three choice lists (path parts, types and locations) in the constructor. Each list is created empty through its public property and then filled with one `Add` call per entry, so the same name repeats a dozen times. The lists are also scattered between the selection assignments. The fields behind these properties are declared non-nullable with no value, which nullable analysis probably flags. Define each list once, in a single readable block, with no change to what a new rule offers or to its starting selections and display flags.

Today the constructor does two jobs in interleaved steps. It creates `PartChoices` as an empty dictionary and adds six entries. Then it sets `SelectedParts`, builds `TypeChoices` with two entries, sets `SelectedType`, builds `LocationChoices` with three entries, and finally sets both location selections. Each dictionary is named once to create it and once per entry, so eleven lines repeat the receiver and only differ in the key and label. That is the duplication I want to remove.

There is a second, quieter awkwardness. The fields `partChoices`, `locationChoices` and `typeChoices` are declared non-nullable but get no value where they are declared. They only receive one through the public property setters, and the compiler does not follow assignments made through a property setter. So these fields probably produce uninitialised non-nullable field warnings. The comment above them has to explain that they hold values "from then on even though nothing sets them here". Giving the fields their contents at the declaration removes both the warning and the need for that apology.

The cause of the repetition is simply that the lists are built imperatively through the property rather than declared. A collection initializer with `{ key, label }` pairs states each list once, keeps every key next to its label, and calls the same `Add` in the same order. Entry order matters because the view probably shows the choices in enumeration order. A `Dictionary` that only ever had entries added enumerates them in insertion order, so the combo boxes keep their sequence.

I considered keeping the initializers inside the constructor, assigned through the properties. That would shorten the code but still raise `PropertyChanged` for each list during construction and still leave the fields unassigned as far as nullable analysis is concerned. I also considered a single static read-only set of dictionaries shared by all rules. The properties have public setters and the dictionaries are mutable, though, so a shared instance would let a change made for one rule leak into every other rule. That is a real behaviour change. Per-instance field initializers avoid both problems. I keep the explicit `new Dictionary<PathPart, string>` form because the file already spells types out that way rather than using target-typed `new`.

After the move, the constructor only sets the starting selections: `SelectedParts` to `PathPart.Name`, `SelectedType` to `typeof(TextType)`, then `SelectedStartLocation` to `typeof(BeginningLocation)` and `SelectedStopLocation` to `typeof(EndLocation)`. I keep that order, and I keep the existing comment about start and stop sharing `LocationChoices`. Field initializers run before the constructor body, so the constructor's summary still holds: the choices are filled before the selections are set. Each location and type selection still moves from null to a new value, so its setter still sees a change and computes the Show flags.

Take a freshly constructed rule as the first example. Under the present code, `PartChoices.Count` is 6 with `PathPart.Directory` first and `PathPart.DirectoryAndNameAndExtension` last. `TypeChoices.Count` is 2, `LocationChoices.Count` is 3, and `ShowStartBeginningLocationSettings`, `ShowStopEndLocationSettings` and `ShowTextTypeSettings` are true. Under the new code every one of those values is identical. Only the route differs: the dictionaries come from the field initializers instead of three property assignments in the constructor.

The second example is the only observable difference, and it is not reachable from outside. Today the constructor raises `PropertyChanged` for `PartChoices`, `TypeChoices` and `LocationChoices`. Nothing can be subscribed while the constructor is still running, so no listener ever receives those events. Callers create rules with an object initializer such as `new RenameRuleViewModel { Title = named.Name }`. That runs after the constructor, so nothing they set is affected.

The remaining edge cases are unchanged. Replacing a choice dictionary later still goes through `SetProperty` and still does not touch the selections, so the existing remark that a selection may name a key no longer offered stays true. The `Common` labels are read when the instance is created, as before, because instance field initializers run per construction, not once per type.

Beyond the three field declarations and the constructor, the only thing that must change is the comment above `partChoices`. It claims the dictionaries and selections are filled in the constructor, which becomes false for the dictionaries, so I reword it to say the lists are filled where they are declared and the selections are set in the constructor. The field for `typeChoices` sits further down, between the start-position fields and the stop-location fields, so its declaration also needs its own initializer.

A test should pin down what this refactoring promises to preserve. For a new rule, it should assert the key order of each choice dictionary and check that each label equals the matching `Common` value. It should also assert the three Show flags that start true and the five that start false. The existing tests that set `SelectedType`, `SelectedStartLocation` and `SelectedStopLocation` and then read the Show flags keep passing unchanged, since the setters are untouched.

@@ -27,12 +27,25 @@
     private ICommand? enableRuleCommand;
     private ICommand? disableRuleCommand;
     /// <summary>
-    /// The choice dictionaries and their selections are filled in the constructor, so they hold
-    /// values from then on even though nothing sets them here.
-    /// </summary>
-    private Dictionary<PathPart, string> partChoices;
+    /// The choice dictionaries are filled here, where they are declared, and their selections are
+    /// set in the constructor, so both hold values from then on.
+    /// </summary>
+    private Dictionary<PathPart, string> partChoices = new Dictionary<PathPart, string>
+    {
+        { PathPart.Directory, Common.Directory },
+        { PathPart.Name, Common.Name },
+        { PathPart.Extension, Common.Extension },
+        { PathPart.DirectoryAndName, Common.DirectoryAndName },
+        { PathPart.NameAndExtension, Common.NameAndExtension },
+        { PathPart.DirectoryAndNameAndExtension, Common.DirectoryAndNameAndExtension },
+    };
     private PathPart selectedParts;
-    private Dictionary<Type, string> locationChoices;
+    private Dictionary<Type, string> locationChoices = new Dictionary<Type, string>
+    {
+        { typeof(BeginningLocation), Common.Beginning },
+        { typeof(EndLocation), Common.End },
+        { typeof(PositionLocation), Common.Position },
+    };
     private Type? selectedStartLocation;
     private bool showStartBeginningLocationSettings;
     private bool showStartEndLocationSettings;
@@ -42,7 +55,11 @@
     /// </summary>
     private int? startPosition;
     private bool isStartPositionFromTheRight;
-    private Dictionary<Type, string> typeChoices;
+    private Dictionary<Type, string> typeChoices = new Dictionary<Type, string>
+    {
+        { typeof(TextType), Common.Text },
+        { typeof(SequenceType), Common.Sequence },
+    };
     private Type? selectedStopLocation;
     private bool showStopBeginningLocationSettings;
     private bool showStopEndLocationSettings;
@@ -66,24 +83,8 @@
     /// </summary>
     public RenameRuleViewModel()
     {
-        PartChoices = new Dictionary<PathPart, string>();
-        PartChoices.Add(PathPart.Directory, Common.Directory);
-        PartChoices.Add(PathPart.Name, Common.Name);
-        PartChoices.Add(PathPart.Extension, Common.Extension);
-        PartChoices.Add(PathPart.DirectoryAndName, Common.DirectoryAndName);
-        PartChoices.Add(PathPart.NameAndExtension, Common.NameAndExtension);
-        PartChoices.Add(PathPart.DirectoryAndNameAndExtension, Common.DirectoryAndNameAndExtension);
         SelectedParts = PathPart.Name;
-
-        TypeChoices = new Dictionary<Type, string>();
-        TypeChoices.Add(typeof(TextType), Common.Text);
-        TypeChoices.Add(typeof(SequenceType), Common.Sequence);
         SelectedType = typeof(TextType);
-
-        LocationChoices = new Dictionary<Type, string>();
-        LocationChoices.Add(typeof(BeginningLocation), Common.Beginning);
-        LocationChoices.Add(typeof(EndLocation), Common.End);
-        LocationChoices.Add(typeof(PositionLocation), Common.Position);
         // Start and stop share LocationChoices but keep separate selections: the start defaults to
         // the beginning and the stop to the end.
         SelectedStartLocation = typeof(BeginningLocation);
